The doll tests only step each part one press past either end, so an off-by-one in the middle of a list would go unnoticed. For example, a part could skip its last sprite or stall on one. Every part should be checked through a full lap of presses in both directions.

The existing wrap test presses each part's Down button once from index 0 and checks for the last sprite. It then presses Up once and checks for the first sprite. That pins down the wrap at both ends, but it never walks the whole list. An Up that skips an index, or that clamps one short of the end, could still pass: HairDown from 0 reaches Hair3 and HairUp from Hair3 reaches Hair0 without Hair1 or Hair2 ever being shown. The share theory presses Up a few times, but it checks the judgement, the image and the flags, never the sprite names.

I want one theory with a case per part. Each case names the part's button prefix, the list its sprites come from and the list's length, because the two names differ: Top draws from Tops and Body from Bodies. The image is read through the same part plus Obj field that the Doll helper already fills. A small static helper calls part plus Up or Down a given number of times by reflection, the same way PlayRound invokes the egg's Button methods. I considered writing the presses out per part, as the existing fact does. That would need seven near-identical bodies, and the reflective call keeps the cases as data.

For Tops, with three sprites, one TopUp from the start shows Tops1. Two more presses finish the lap on Tops0. Three TopDown presses then come back to Tops0 as well. Today the only checks of the shown Tops sprite are TopDown to Tops2 and TopUp back to Tops0. For the two-sprite lists, such as Bodies, one Up shows Bodies1 and one more returns to Bodies0. That still exercises the wrap in the Up direction, which the existing fact covers only from the last index.

No existing check changes. The Doll helper is reused untouched, so the lists keep the counts it assigns: Hair 4, Tops 3, Bottoms 4, Bodies 2 and each accessory 2. The theory's counts must match those. Because the Down lap starts and ends on index 0, it does not show that Down passes through every index without stalling.

@@ -24,6 +24,12 @@
     /// Hair2 and Hair3.
     /// </summary>
     static Sprite[] Sprites(string name, int count) { return Enumerable.Range(0, count).Select(x => new Sprite { name = name + x }).ToArray(); }
+
+    /// <summary>Calls the doll button named part plus direction, such as HairUp, the given number of times.</summary>
+    static void Press(Doll_Logic doll, string part, string direction, int times)
+    {
+        for (int x = 0; x < times; x++) typeof(Doll_Logic).GetMethod(part + direction).Invoke(doll, null);
+    }
 
     Doll_Logic Doll()
     {
@@ -94,6 +100,30 @@
         Assert.Equal(new[] { "Tops0", "Bottoms0", "Bodies0", "Acc10", "Acc20", "Acc30" }, new[] { doll.TopObj, doll.BottomObj, doll.BodyObj, doll.Acc1Obj, doll.Acc2Obj, doll.Acc3Obj }.Select(i => i.sprite.name));
     }
 
+    /// <summary>
+    /// One Up press from the start shows the part's second sprite. A full lap of presses, one per
+    /// sprite in its list, returns it to the first sprite in either direction.
+    /// </summary>
+    [Theory]
+    [InlineData("Hair", "Hair", 4)]
+    [InlineData("Top", "Tops", 3)]
+    [InlineData("Bottom", "Bottoms", 4)]
+    [InlineData("Body", "Bodies", 2)]
+    [InlineData("Acc1", "Acc1", 2)]
+    [InlineData("Acc2", "Acc2", 2)]
+    [InlineData("Acc3", "Acc3", 2)]
+    public void AFullLapOfADollPartReturnsToItsFirstSprite(string part, string list, int count)
+    {
+        Doll_Logic doll = Doll();
+        Image image = (Image)typeof(Doll_Logic).GetField(part + "Obj").GetValue(doll);
+        Press(doll, part, "Up", 1);
+        Assert.Equal(list + "1", image.sprite.name);
+        Press(doll, part, "Up", count - 1);
+        Assert.Equal(list + "0", image.sprite.name);
+        Press(doll, part, "Down", count);
+        Assert.Equal(list + "0", image.sprite.name);
+    }
+
     [Fact]
     public void DownloadsAndTheCheatAddTheirItems()
     {
